Saving a file holds the calling thread for the whole copy, even though the method is asynchronous by name, and files are handed back on streams that were not opened for asynchronous reading. Worse, if an upload breaks off halfway, a truncated file stays on the disk under its final name and looks like a good one. Saving and reading should do their transfer without blocking threads, and a file should appear under its final name only when it is complete. A failed save should still report its error to the caller and clean up after itself. Returned paths must stay the same.

SaveAsync is asynchronous only in its signature. It creates the target with File.Create, runs fileStream.CopyTo inside a using block, and only then wraps the finished path in Task.FromResult. By the time the caller receives a task, all the work is done and the calling thread has waited for every read from the source and every write to the disk. For an upload arriving over a slow connection, that thread is probably idle most of the time and still unavailable for anything else.

The second problem sits in the same five lines. The target is created directly under id + extension, the very name that the returned path refers to. If the source stream throws partway, the using block closes the file and the exception goes up, but what had been copied stays on the disk. Nothing distinguishes that file from a complete one: it has a proper GUID name, the right extension and the right date folder.

Take a concrete case: a disk named docs_1 at /upload, the category photos, a file called A.PNG, and a source that throws after 4 MB of 10 MB. Today the caller gets the exception, and /upload/photos/ followed by the date folder holds a .png of up to 4 MB that no caller ever got a path for. With the new behaviour the same bytes go into a file whose name ends in .png.partial, the exception still reaches the caller, and that file is deleted on the way out. The .png name never comes into existence.

When the source behaves, the result is the one callers get now. The same A.PNG ends up as a GUID plus .png in the same date folder, and the returned value is still Path.Combine of the disk name, dirPath and id + extension. The temporary suffix never enters that value, so anything that has stored such paths is unaffected. A null stream and a category that resolves outside the disk still yield an empty string; those two returns only lose their Task.FromResult wrapper because the method becomes truly async.

The smallest possible change would be to swap CopyTo for CopyToAsync and delete the target in a catch. That handles an ordinary exception, but not a process that dies mid-copy, since no catch runs then and a truncated file remains under its final name. It also leaves the final name present while the copy is still running, and an awaited copy gives other work more room to run in the meantime. Writing under a separate name and renaming at the end covers both. After a crash a leftover can still exist, but it carries the .partial suffix and can be recognised for what it is.

The partial file belongs in the same directory as the target, not in the system's temporary folder. The virtual disks may well be separate mounts, and a move across mounts is a second full copy, which brings back the window in which the final name points at half a file. Within one directory File.Move is a plain rename. The suffix is appended to the whole name instead of replacing the extension, because an upload that happens to be called something.partial would otherwise have the same temporary and final name.

Order matters in the failure path. The target has to be closed before it is deleted, since it is opened with FileShare.None and Windows refuses to delete a file held that way. It also has to be closed inside the try, because disposing flushes the last buffered bytes and a full disk may only show up at that point. Opening the target stays outside the try: if the file cannot be opened at all, there is nothing of ours to remove. FileMode.CreateNew fits here, as the name contains a fresh GUID and should never exist already.

Deleting the partial file can fail too, for example when the disk has just gone away. If that second exception escaped, it would replace the one that explains why the save failed. So the cleanup catches IOException and UnauthorizedAccessException, writes a warning through the _logger the class already has, and lets the first exception continue with its stack trace intact.

On the read side, GetAsync returns File.OpenRead, which gives a handle opened for synchronous access. Whoever awaits a copy from that stream gets the blocking read pushed onto a pool thread, so the cost has only moved. Opening with FileOptions.Asynchronous fixes that, and I keep the mode, access and sharing that OpenRead uses: Open, Read and FileShare.Read. Synchronous reads on such a stream still work, so a caller that reads it that way keeps working. The buffer stays at 4096 bytes, the framework's default, since the copy itself already moves larger blocks.

One difference is visible to callers. Errors that SaveAsync throws today surface at the call itself; from now on they arrive through the returned task. Code that awaits the call directly sees no change, but code that drops the task would miss them, so call sites still have to be checked for that. The awaits use ConfigureAwait(false), because a caller that blocks on the result is safe today and would risk a deadlock if the continuation needed its synchronisation context.

The service is registered as transient for IFileService, and a test asserts that the resolved instance is a LocalFileService. Neither is disturbed: the constructor, the type and the public signatures keep their shape, and the async keyword is not part of the contract. No new state is held between calls, so the lifetime does not matter here.

Tests should pin down the failure first: a source that yields some bytes and then throws must produce the same exception from the awaited call and leave the date folder without any file, partial or otherwise. A successful save should leave exactly one file with the source's bytes and no .partial neighbour. An upload named something.partial should also succeed and keep that extension. Finally, a source whose read completes later should show that SaveAsync returns an unfinished task instead of blocking, and a stream from GetAsync should report IsAsync as true.

@@ -1,7 +1,8 @@
 /*
  * Stores files on local virtual disks chosen by the shared weighted balancer. Saves return a path
  * that begins with the disk name. Reads map that first segment back to the disk's directory and
- * refuse anything that resolves outside it.
+ * refuse anything that resolves outside it. Uploads are written under a temporary name and renamed
+ * when complete, so a save that breaks off never leaves a truncated file under its final name.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -12,6 +13,12 @@
 
 public class LocalFileService : IFileService
 {
+    // Appended to the final file name while an upload is still being written.
+    private const string PartialSuffix = ".partial";
+
+    // The framework's own default for file streams.
+    private const int FileBufferSize = 4096;
+
     private readonly VirtualDiskLoadBalancer _diskBalancer;
     private readonly ILogger<LocalFileService> _logger;
 
@@ -23,7 +30,7 @@
 
     /// <summary>
     /// Returns null rather than throwing for an empty path, an unknown disk, an escaping path or a
-    /// missing file; the caller must dispose the stream.
+    /// missing file; the caller must dispose the stream, which is opened for asynchronous reading.
     /// </summary>
     public Task<Stream> GetAsync(string filePath)
     {
@@ -38,7 +45,8 @@
             return Task.FromResult<Stream>(null);
         }
 
-        return Task.FromResult<Stream>(File.OpenRead(physicalFilePath));
+        return Task.FromResult<Stream>(
+            OpenFile(physicalFilePath, FileMode.Open, FileAccess.Read, FileShare.Read));
     }
 
     private string GetPhysicalFilePath(string filePath)
@@ -75,11 +83,15 @@
             && !Path.IsPathRooted(relative);
     }
 
-    public Task<string> SaveAsync(Stream fileStream, string fileName, string category = "")
+    /// <summary>
+    /// Returns an empty string for a null stream or a category outside the disk. If the copy fails,
+    /// the exception reaches the caller through the task and the unfinished file is removed.
+    /// </summary>
+    public async Task<string> SaveAsync(Stream fileStream, string fileName, string category = "")
     {
         if (fileStream == null)
         {
-            return Task.FromResult(string.Empty);
+            return string.Empty;
         }
 
         var virtualDisk = _diskBalancer.GetDisk();
@@ -90,7 +102,7 @@
         var dir = Path.Combine(virtualDisk.Path, dirPath);
         if (!IsWithinDisk(virtualDisk.Path, dir))
         {
-            return Task.FromResult(string.Empty);
+            return string.Empty;
         }
 
         var di = new DirectoryInfo(dir);
@@ -99,15 +111,51 @@
             di.Create();
         }
 
-        var targetStream = File.Create(Path.Combine(dir, id + extension));
-        using (targetStream)
-        {
-            fileStream.CopyTo(targetStream);
-        }
+        await WriteWholeFileAsync(fileStream, Path.Combine(dir, id + extension)).ConfigureAwait(false);
 
         // Files are named by a new GUID plus the lowercased extension inside category and
         // local-date folders; the returned path starts with the disk Name, not its Path, so
         // GetAsync can resolve it.
-        return Task.FromResult(Path.Combine(virtualDisk.Name, dirPath, id + extension));
+        return Path.Combine(virtualDisk.Name, dirPath, id + extension);
+    }
+
+    private async Task WriteWholeFileAsync(Stream source, string finalPath)
+    {
+        var partialPath = finalPath + PartialSuffix;
+        var target = OpenFile(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        try
+        {
+            // Disposing flushes the last bytes, so it has to succeed before the rename.
+            await using (target.ConfigureAwait(false))
+            {
+                await source.CopyToAsync(target).ConfigureAwait(false);
+            }
+
+            // Both names are in one directory, so this is a rename and not a second copy.
+            File.Move(partialPath, finalPath);
+        }
+        catch
+        {
+            DeletePartialFile(partialPath);
+            throw;
+        }
+    }
+
+    private void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Must not replace the exception that made the save fail.
+            _logger.LogWarning(ex, "Could not delete partial file {PartialPath}", partialPath);
+        }
+    }
+
+    private static FileStream OpenFile(string path, FileMode mode, FileAccess access, FileShare share)
+    {
+        return new FileStream(path, mode, access, share, FileBufferSize, FileOptions.Asynchronous);
     }
 }
